When a billing-cycle change fails, the confirmation page offers only one way on: closing it, which returns the customer to the payment settings. Someone whose chosen day was rejected has to find the way back to the change and start over.

After a failed change, the page should be able to offer trying again, taking the customer back one page to where they came from. It should not be offered after success, or when an order is already in progress or duplicated, since a repeat cannot help there. Closing, the icon and the texts stay as they are.

The confirmation view model has a single action today. CloseCommand is the only command it exposes, it is built in the constructor around CloseCommand_Execute, and that method calls ReturnToPaymentSettings. The same exit therefore serves a successful change and a failed one. After success that is the right place to land. After a failure it takes the customer away from the change they were trying to make.

The information needed to do better already arrives. OnNavigatedTo knows whether the change failed through _isError, and on failure it reads "errorCode" from the navigation parameters. That code goes straight into ProcessErrorCode as an argument and is used for nothing but picking the text. The cause of the gap is simply that the code is never turned into anything the page could act on.

I want two things for the page to bind to: a command that goes back one page, and a boolean saying whether the offer makes sense. The boolean matters on its own because the layout will probably want to hide the button rather than show it greyed out after a success. TryAgainCommand and CanTryAgain follow the naming of the members beside them. The page layout still has to bind to them before a customer sees a button; until then the view model looks and behaves as it does now.

For the way back, GoBackAsync on the navigation service fits better than navigating to a named page. Nothing here knows a page name, and pushing a fresh page would leave the failed confirmation underneath it in the stack. Going back returns to whatever page led here, probably the one where the day is chosen, in the state that page keeps. The constructor already receives the navigation service and only hands it to the base class, so I keep a reference in a field of this class. I give the field its own name, _pageNavigation, so that it is unlikely to collide with whatever the base class keeps.

Not every failure deserves the offer. With "OrderDuplicatedError" or "OrderInProgress" an order is already there, going by the codes themselves, and sending the same change again would most likely get the same answer. For those two codes the offer stays off. For every other code, including a missing or unknown one, it is on: an invalid choice can be replaced by a valid one, and an unexplained failure may well be temporary. Listing the hopeless codes rather than the hopeful ones means a code the app has never met still leaves the customer a way forward. Nothing is sent automatically either way; the command only navigates.

Two examples make the difference concrete. With "isError" true and "errorCode" set to "InvalidBillingCycleId", the present lines set the text through ProcessErrorCode and leave the customer with CloseCommand alone. With the new lines the text comes from the same call with the same arguments, CanTryAgain becomes true, and TryAgainCommand can execute and goes back one page. With "isError" true and "OrderInProgress", the text is again chosen as before, but CanTryAgain is false and the command cannot execute, so closing remains the only exit.

On success, say "isError" false with a "message", the text is still that message and CanTryAgain is false. There is one trap in pulling the code out into a local variable. At present "errorCode" is only read and cast to string on the error branch. If I read it unconditionally, a successful navigation that happened to carry a non-string value under that key would start to throw an InvalidCastException. So the local is filled only when _isError is true, and the success path leaves the key untouched as it does today.

CanTryAgain is assigned on every arrival and not only on failure. If the same instance is ever navigated to twice, a failure followed by a success clears the offer instead of leaving a stale one behind. Its setter also raises the command's can-execute notification, because a button bound to the command asks for the state once and then waits to be told. The setter is private: the page has to read the value, and nothing outside has a reason to decide it.

Double taps need care here more than with most commands, since two calls to GoBackAsync could pop two pages. While the first is running, _isGoingBack makes the command unavailable, and a notification goes out so the button follows. I keep this apart from CanTryAgain on purpose. Switching that one off and on would make a button whose visibility is bound to it blink in the middle of the page transition, while the separate flag only disables it.

The flag is released in a finally block. If going back succeeds, the page is gone and the release is harmless. If it fails and the page stays, whether the call completes without leaving or throws, the command becomes usable again instead of being dead for the rest of the page's life. I do not catch the exception; swallowing it here would hide a navigation fault. The handler is async void because DelegateCommand takes an Action, which is the usual form for a command like this.

Only the opening comment needs extending, as it describes what each command does and should mention the new one and when it is available. What it says about CloseCommand and about the two empty navigation callbacks remains true, so I keep those sentences.

Tests should pin the decision and the action. Useful cases are a success, each of the two excluded codes, "InvalidBillingCycleId", and an error with no "errorCode" at all, checking CanTryAgain and the command's CanExecute together. With a mocked navigation service, one execution should call GoBackAsync once, CanExecute should be false while that task is pending, and it should be true again once the task completes. A failure followed by a success on one instance should end with the offer withdrawn, and a success carrying a non-string "errorCode" should still show its message.

@@ -2,8 +2,10 @@
  * Shows the result of a billing-cycle change once the page is navigated to. OnNavigatedTo reads
  * "isError", picks an error or checkmark icon style from the application resources, and sets the
  * confirmation text either to the passed "message" or to a localized text chosen by "errorCode" in
- * ProcessErrorCode. CloseCommand hands control to the base class's ReturnToPaymentSettings. The
- * other two navigation callbacks are empty, so nothing is kept or cleaned up when leaving.
+ * ProcessErrorCode. CloseCommand hands control to the base class's ReturnToPaymentSettings.
+ * TryAgainCommand goes back one page instead; it is available only after an error that another
+ * attempt may avoid, which CanTryAgain tells the page. The other two navigation callbacks are
+ * empty, so nothing is kept or cleaned up when leaving.
  */
 using NORVARIO.SelfCare.App.Localization.Billing;
 using NORVARIO.SelfCare.App.Services;
@@ -27,10 +29,32 @@
         private bool _isError;
         private Style _iconSuccessOrFail;
         private string _confirmationText;
+        private bool _canTryAgain;
+
+        /// <summary>
+        /// True while going back is under way, so that a second tap cannot leave one page too many.
+        /// </summary>
+        private bool _isGoingBack;
+        private readonly INavigationService _pageNavigation;
 
         protected override string PageName { get; set; } = BillingCycleChangeConfirmResources.PageTitle;
 
         public DelegateCommand CloseCommand { get; }
+
+        public DelegateCommand TryAgainCommand { get; }
+
+        /// <summary>
+        /// True after an error that another attempt may avoid; the page can show its button by it.
+        /// </summary>
+        public bool CanTryAgain
+        {
+            get { return _canTryAgain; }
+            private set
+            {
+                SetProperty(ref _canTryAgain, value);
+                TryAgainCommand.RaiseCanExecuteChanged();
+            }
+        }
 
         public Style IconSuccessOrFail
         {
@@ -52,7 +76,9 @@
             base(navigationService, selfCareService, dialogService, selfCareAnalytics, loggerService)
         {
             loggerService.Trace("PageVisit", "BillingCycleChangeConfirm");
+            _pageNavigation = navigationService;
             CloseCommand = new DelegateCommand(CloseCommand_Execute);
+            TryAgainCommand = new DelegateCommand(TryAgainCommand_Execute, TryAgainCommand_CanExecute);
         }
 
         /// <summary>
@@ -61,6 +87,47 @@
         public void CloseCommand_Execute()
         {
             ReturnToPaymentSettings();
+        }
+
+        /// <summary>
+        /// Goes back one page, so that the change can be sent again from there.
+        /// </summary>
+        private async void TryAgainCommand_Execute()
+        {
+            _isGoingBack = true;
+            TryAgainCommand.RaiseCanExecuteChanged();
+            try
+            {
+                await _pageNavigation.GoBackAsync();
+            }
+            finally
+            {
+                // If going back failed and this page is still shown, the command works again.
+                _isGoingBack = false;
+                TryAgainCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private bool TryAgainCommand_CanExecute()
+        {
+            return CanTryAgain && !_isGoingBack;
+        }
+
+        /// <summary>
+        /// Tells whether another attempt can help after the given error code, which may be null.
+        /// </summary>
+        private static bool IsWorthTryingAgain(string errorCode)
+        {
+            switch (errorCode)
+            {
+                // An order already exists, so another attempt would most likely be refused too.
+                case "OrderDuplicatedError":
+                case "OrderInProgress":
+                    return false;
+                // Unknown and missing codes count as worth another attempt.
+                default:
+                    return true;
+            }
         }
 
         public void OnNavigatedFrom(INavigationParameters parameters)
@@ -82,9 +149,15 @@
                                         : (Style)Application.Current.Resources["Icon_CheckmarkFat"];
             }
 
+            // The code matters only on error, so on success it is left unread.
+            string errorCode = _isError && parameters.ContainsKey("errorCode")
+                                   ? (string)parameters["errorCode"]
+                                   : null;
+            CanTryAgain = _isError && IsWorthTryingAgain(errorCode);
+
             // On success the text is the server's message; on error it is built from the code.
             ConfirmationText = _isError
-                                   ? ProcessErrorCode(parameters.ContainsKey("errorCode") ? (string)parameters["errorCode"] : null,
+                                   ? ProcessErrorCode(errorCode,
                                                       parameters.ContainsKey("errorDescription") ? (string)parameters["errorDescription"] : null)
                                    : (parameters.ContainsKey("message") ? (string)parameters["message"] : null);
         }
